The list of classification definitions a user can still add drifts away from reality. It offers definitions that have no items, although no link can be added for them. When a document's links are changed from elsewhere, or a link is switched to another item, nothing tells the screen that the offer is different. Changing the object class of an existing view also keeps showing the previous class's definitions and items.

While the view is attached, the offer should always match the current links, the current class and what can really be added. Existing links must stay untouched.

`AvailableDefinitions` is the answer to one question: for which definitions can the user still add a link? Today it is computed from two inputs only, the cached `ClassificationDefs` and the links in `Collection`, and it is computed only when somebody reads it. I see three ways in which the answer a screen holds can be wrong, and they share one cause: the offer is not tied to everything it depends on.

The first is the object class. `ObjectClassId` is a plain auto-property with a public setter, and the comment in `ClassificationDefs` says openly that a later change to it does not trigger a reload. So a view that has served class 3 and is then set to class 5 keeps returning the definitions of class 3. The setter invites a use that the getter does not honour.

The second is the content of a definition. The filter looks only at whether a link already uses the definition. It never asks whether the definition has any item, and the comment beside the item loading says that a null result leaves the definition out of the dictionary, so adding a link for it does nothing. Such a definition is still offered, and choosing it is a dead end for the user.

The third is the links themselves. Attaching the collection sets up grouping and subscribes to nothing in this class, so a link that arrives or leaves by another route changes the correct answer silently. The add and remove commands probably raise the notification for their own work, but they cannot speak for code that touches the document's collection directly, nor for a link whose `ClassificationItem` is replaced by an item of another definition.

Take class 3 with definitions 10, 11 and 12, where 10 has items 101 and 102, 11 has an empty list and 12 has item 121, and one link that points at 101. Under the present lines `AvailableDefinitions` gives 11 and 12. Under the new lines it gives only 12, because `HasItems` is false for 11 and `IsLinked` is true for 10. If other code then takes the link out of the collection, a bound screen hears nothing from this class today and goes on showing its old list. With the change, the collection event leads to a notification for `AvailableDefinitions`, and the next read gives 10 and 12.

For the class I turn the property into a field-backed one whose setter drops both caches when the value really differs, and leaves the loading to the next access. Loading inside the setter would be the other obvious choice, but it would cost a server call in the constructor, which presumably assigns this property, and would give up the lazy loading that the getter already has. Setting 3 over 3 does nothing, so a caller that reassigns the same class keeps its cached lists.

The order of the notifications after a class change matters. `ClassificationDefs` and `AvailableDefinitions` come first because reading either of them loads the definitions and fills the item lists. If `ClassificationItemLists` came first, a binding could pick up the fresh, still empty dictionary and have no reason to look again. I also replace the dictionary instead of clearing it, so anybody who still holds the old instance does not see it emptied under them.

Links already in the collection survive a class change. They belong to the document, and a view has no business deleting them because it is pointed at another class. Their definitions simply do not match anything in the new list, so they hide nothing there. A definition object kept from the old class is a different matter: its list is no longer in the dictionary, so `HasItems` says no for it. That is right, since it does not belong to the class any more.

For the filter I keep `ClassificationDefs` complete and narrow only `AvailableDefinitions`. Leaving empty definitions out at load time would be shorter, but it would change what the full list means for whoever reads it to show names. `HasItems` asks for a non-null first item, because the first item is probably what a new link starts on, which I would confirm in the add command. The filter reads `ClassificationDefs` before any lookup, so the item lists are loaded by the time the lambda runs. The fallback for a collection of another type goes through the same filter, and `IsLinked` answers false when there are no links to look at.

For the links I subscribe in `AttachCollection` and let go in `DetachCollection`, since that pair already brackets the grouping. Subscribing in the constructor would leave no natural place to stop. `WebDocBaseEditView` and `WebExcelTemplateEditView` call `DetachCollection` on their instance, so there the handlers go away with the view. The open and save-as views also create one, and whether they detach still has to be checked. If they do not, the document's collection keeps the view reachable for as long as it lives itself, though only if the view was attached.

Each collection event makes the view drop all link subscriptions and take them again, instead of working through the new and old items of the event. A reset event carries no items, so the incremental way would need a full pass for that case anyway, and a document probably has only a handful of links. `TrackCollection` begins with `UntrackCollection`, so attaching twice does not double the handlers. The view also remembers the collection it subscribed to, and it unsubscribes before the base class detaches, so it does not depend on what the base class does to `Collection`.

A link's change counts only when it concerns `ClassificationItem`, or when the event has an empty property name, which by convention means everything changed. This relies on the link view model raising `PropertyChanged`, which it probably does as a view model. If it does not, `OfType` passes over it and only the item switch goes unnoticed. Attaching also raises the notification once, because the links may have changed while nobody was listening.

One visible side effect is that an add or remove through the commands can now announce `AvailableDefinitions` twice, once from the collection event and probably once from the command. The second read gives the same result from the cached definitions, so it costs a small filter and no server call. I leave the commands alone, because they have to work on a view that was never attached as well.

Tests should pin down the offer for a definition with a null list, an empty list and a filled one, with `ClassificationDefs` still holding all three. They should check that adding or removing a link directly on an attached collection raises `AvailableDefinitions`, that switching a link's item does so too, and that nothing is raised from those events after a detach. For the class, a new value must give the new definitions and item lists on the next read, and the same value must not load again. Attaching twice and then detaching once should leave no handler behind.

@@ -3,6 +3,7 @@
 using AlvoBex.Client;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -32,10 +33,35 @@
 			this.ObjectClassId = objectClassId;
 		}
 
-		/// <summary>
-		///		Object class id.
-		/// </summary>
-		public int ObjectClassId { get; set; }
+		private int m_ObjectClassId;
+		/// <summary>
+		///		Object class id. Setting another class drops the loaded definitions and item lists.
+		/// </summary>
+		public int ObjectClassId
+		{
+			get
+			{
+				return m_ObjectClassId;
+			}
+			set
+			{
+				if (m_ObjectClassId != value)
+				{
+					m_ObjectClassId = value;
+					ResetDefinitions();
+				}
+			}
+		}
+
+		/// <summary>
+		///		Collection followed while the view is attached.
+		/// </summary>
+		private INotifyCollectionChanged m_TrackedCollection;
+
+		/// <summary>
+		///		Links followed while the view is attached.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> m_TrackedLinks = new List<INotifyPropertyChanged>();
 
 		/// <summary>
 		///		Available dictionnary.
@@ -101,8 +127,8 @@
 		{
 			get
 			{
-				// Definitions and their item lists are fetched once, on first access, and then
-				// cached; a later change to ObjectClassId does not trigger a reload.
+				// Definitions and their item lists are fetched on first access and then cached
+				// until ObjectClassId changes.
 				if (m_ClassificationDefs == null)
 				{
 					// Load the definitions
@@ -128,17 +154,10 @@
 		{
 			get
 			{
-				// A definition is listed only when no existing link already uses an item of that
-				// definition, so each definition appears in at most one link.
+				// A definition is listed only when it has an item to link and no existing link
+				// already uses one of its items, so each definition appears in at most one link.
 				ObservableItemCollection<ClassificationItemLinkViewModel> itemLinks = this.Collection as ObservableItemCollection<ClassificationItemLinkViewModel>;
-				if (itemLinks != null)
-				{
-					return ClassificationDefs.Where(x => !itemLinks.Any(y => y.ClassificationItem != null &&
-										y.ClassificationItem.Definition != null &&
-										x.Id == y.ClassificationItem.Definition.Id)).ToList();
-				}
-
-				return ClassificationDefs;
+				return ClassificationDefs.Where(x => HasItems(x) && !IsLinked(x, itemLinks)).ToList();
 			}
 		}
 
@@ -148,6 +167,9 @@
 		public override void AttachCollection()
 		{
 			base.AttachCollection();
+			TrackCollection();
+			// The links may have changed while the view was not attached.
+			NotifyPropertyChanged("AvailableDefinitions");
 			ICollectionView collectionView = CollectionViewSource.GetDefaultView(Collection);
 			if (collectionView != null)
 			{
@@ -162,6 +184,7 @@
 		/// </summary>
 		public override void DetachCollection()
 		{
+			UntrackCollection();
 			base.DetachCollection();
 			ICollectionView collectionView = CollectionViewSource.GetDefaultView(Collection);
 			if (collectionView != null)
@@ -188,6 +211,119 @@
 		}
 
 		/// <summary>
+		///		Drop the loaded definitions and item lists, so that the next access reloads them.
+		/// </summary>
+		private void ResetDefinitions()
+		{
+			m_ClassificationDefs = null;
+			m_ClassificationItemLists = null;
+
+			// Reading the definitions fills the item lists, so the lists are announced last.
+			NotifyPropertyChanged("ClassificationDefs");
+			NotifyPropertyChanged("AvailableDefinitions");
+			NotifyPropertyChanged("ClassificationItemLists");
+		}
+
+		/// <summary>
+		///		Determines if a definition has an item that a new link can start on.
+		/// </summary>
+		private bool HasItems(ClassificationDefViewModel def)
+		{
+			List<ClassificationItemViewModel> items = null;
+			return ClassificationItemLists.TryGetValue(def.Id, out items) && items.FirstOrDefault() != null;
+		}
+
+		/// <summary>
+		///		Determines if one of the links already uses an item of the definition.
+		/// </summary>
+		private static bool IsLinked(ClassificationDefViewModel def, ObservableItemCollection<ClassificationItemLinkViewModel> itemLinks)
+		{
+			return itemLinks != null && itemLinks.Any(x => x.ClassificationItem != null &&
+								x.ClassificationItem.Definition != null &&
+								def.Id == x.ClassificationItem.Definition.Id);
+		}
+
+		/// <summary>
+		///		Follow the collection and its links.
+		/// </summary>
+		private void TrackCollection()
+		{
+			// Attaching twice must not subscribe twice.
+			UntrackCollection();
+
+			m_TrackedCollection = this.Collection as INotifyCollectionChanged;
+			if (m_TrackedCollection != null)
+			{
+				m_TrackedCollection.CollectionChanged += OnLinksChanged;
+			}
+			TrackLinks();
+		}
+
+		/// <summary>
+		///		Stop following the collection and its links.
+		/// </summary>
+		private void UntrackCollection()
+		{
+			if (m_TrackedCollection != null)
+			{
+				m_TrackedCollection.CollectionChanged -= OnLinksChanged;
+				m_TrackedCollection = null;
+			}
+			UntrackLinks();
+		}
+
+		/// <summary>
+		///		Follow each link of the collection.
+		/// </summary>
+		private void TrackLinks()
+		{
+			ObservableItemCollection<ClassificationItemLinkViewModel> itemLinks = this.Collection as ObservableItemCollection<ClassificationItemLinkViewModel>;
+			if (itemLinks != null)
+			{
+				foreach (INotifyPropertyChanged link in itemLinks.OfType<INotifyPropertyChanged>())
+				{
+					link.PropertyChanged += OnLinkPropertyChanged;
+					m_TrackedLinks.Add(link);
+				}
+			}
+		}
+
+		/// <summary>
+		///		Stop following the links.
+		/// </summary>
+		private void UntrackLinks()
+		{
+			foreach (INotifyPropertyChanged link in m_TrackedLinks)
+			{
+				link.PropertyChanged -= OnLinkPropertyChanged;
+			}
+			m_TrackedLinks.Clear();
+		}
+
+		/// <summary>
+		///		Links were added, removed or replaced.
+		/// </summary>
+		private void OnLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not tell which links are concerned, so all of them are followed anew.
+			UntrackLinks();
+			TrackLinks();
+			NotifyPropertyChanged("AvailableDefinitions");
+		}
+
+		/// <summary>
+		///		A property of a link changed.
+		/// </summary>
+		private void OnLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ClassificationItem")
+			{
+				NotifyPropertyChanged("AvailableDefinitions");
+			}
+		}
+
+		/// <summary>
 		///		Load the classification defs.
 		/// </summary>
 		private List<ClassificationDefViewModel> LoadClassificationDefList()
@@ -209,7 +345,7 @@
 		private void LoadClassificationList(ClassificationDefViewModel def)
 		{
 			// A null result leaves this definition out of the dictionary, so adding a link for it
-			// later does nothing.
+			// later does nothing and AvailableDefinitions does not offer it.
 			IEnumerable<ClassificationItemViewModel> items = ATClassification.GetClassificationDefFlatItems(this.API as AlvoBexClient, def.Id);
 			if (items != null)
 			{
